The directory loader tests check that a second load picks up a changed package. They never check a package that first appears in the source folder after the first load. A loader that only refreshes the copies it already knows would pass every test. We want coverage showing that reloading brings in newly added packages and still skips files with other extensions and files in subfolders.

Today CreateLoader writes every source file before the loader is built. The only test that touches the source folder afterwards is LoadAgainReplacesTheCopiesWithTheChangedPackages, and it overwrites a.tms with "changed" through a hand-written File.WriteAllText call. So the reload path is only exercised when the set of packages stays the same. Suppose Load remembered which packages it copied the first time and refreshed only those. Then a package dropped into the folder between loads would never reach the destination, and no test would notice. That is the gap I want to close. The rules that decide what counts as a package also matter on a reload: top-level files with the .tms extension are copied, and other extensions and subfolders are ignored.

A new test needs to write files into the source folder after the loader exists, and sometimes into a subfolder. CreateLoader already creates the parent folder and writes each file, but inline inside its loop. Rather than copy those two lines into the test, I will pull them into a small WriteSource(file, content) helper. CreateLoader will call it with the name as content, which keeps its "holding its own name" contract. The existing reload test can use it for its "changed" write as well. The comment about nested names such as sub/d.tms moves with the helper, so it stays true. I considered extending the existing reload test instead. I decided against it because its comment and its Single assertion pin down "still exactly one path", and that check should stay as strict as it is.

The new test starts from a.tms alone. It asserts that the first Load yields a single path. That assertion also forces enumeration, in case Load yields lazily. Then it writes b.tms, c.txt and sub/e.tms, and loads again. Under the present behaviour the tests expect, the second load should yield the destination paths for a.tms and b.tms, sorted the same way as in the first test. So the expected result is exactly those two entries, not four. c.txt has the wrong extension and e.tms sits in a subfolder. The copy of b.tms should read "b.tms", which shows it came from the newly written source rather than from a stale or empty file.

Here is an example with concrete values. With only a.tms in the source, the first Load gives one path, destination/a.tms. After the three new files appear, the second Load should give destination/a.tms and destination/b.tms. A loader that ignored new files would give only destination/a.tms, and the Equal assertion would fail on the count. A loader that reloaded too broadly would include c.txt or e.tms and fail the same way.

Nothing else changes. The other tests keep their assertions, and the helper writes exactly what the inline lines wrote before. I am deliberately not asserting what happens to copies of packages deleted from the source. The tests give no sign of the intended behaviour there, and that would need to be settled with the loader itself first.

@@ -22,13 +22,19 @@
     {
         foreach (string file in files)
         {
-            // Creates the file's parent folder, needed for nested names such as sub/d.tms; for
-            // top-level names this is the source folder itself.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Source, file)));
-            File.WriteAllText(Path.Combine(Source, file), file);
+            WriteSource(file, file);
         }
         // The destination folder is not created here, so Load must create it.
         return new DirectoryLoader(Source) { DestinationFolder = Path.Combine(_root, "destination") };
+    }
+
+    // Writes one file into the source folder with the given content. Creates the file's parent
+    // folder, needed for nested names such as sub/d.tms; for top-level names this is the source
+    // folder itself.
+    private void WriteSource(string file, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Source, file)));
+        File.WriteAllText(Path.Combine(Source, file), content);
     }
 
     [Fact]
@@ -50,10 +56,26 @@
     {
         var loader = CreateLoader("a.tms");
         loader.Load();
-        File.WriteAllText(Path.Combine(Source, "a.tms"), "changed");
+        WriteSource("a.tms", "changed");
 
         // Single also asserts that reloading still yields exactly one path.
         Assert.Equal("changed", File.ReadAllText(loader.Load().Single()));
+    }
+
+    [Fact]
+    public void LoadAgainPicksUpPackagesAddedSinceTheLastLoad()
+    {
+        var loader = CreateLoader("a.tms");
+        Assert.Single(loader.Load());
+        WriteSource("b.tms", "b.tms");
+        WriteSource("c.txt", "c.txt");
+        WriteSource(Path.Combine("sub", "e.tms"), "e.tms");
+
+        var paths = loader.Load().OrderBy(path => path).ToArray();
+
+        // The new b.tms is copied; c.txt and sub/e.tms stay out just as on the first load.
+        Assert.Equal(new[] { "a.tms", "b.tms" }.Select(name => Path.Combine(loader.DestinationFolder, name)), paths);
+        Assert.Equal("b.tms", File.ReadAllText(paths[1]));
     }
 
     [Fact]
